The printable signature lists for a file and for a document each settle the question of signature validity on their own, and the caller has no say. The file list always includes signatures that fail the check, while the document list always leaves them out. A screen that wants only valid signatures for a file, or every signature on a document including the failed ones, cannot ask for that.

Let callers choose this for both lists, whether or not all versions are requested. Calls that do not state a choice must keep getting exactly the rows they get today.

The file and document methods take a list, a subject, `allVersions` and `isExternal`, and neither lets the caller say anything about `CheckSign`. The file method passes a literal `false` to `GetSignaturesForPrint` for all versions and, for a single version, filters only on `Object` equal to `file.ID`. The document method passes a literal `true` for all versions and otherwise joins the `Object` condition with a `CheckSign` one. So validity is a fixed policy in each method, and the two policies are opposite. That difference may well be intended, but a caller who needs the other answer has no way to get it.

The need is small because `GetSignaturesForPrint` already takes this decision as its second argument; the existing comment calls it `onlyCorrect` and ties it to the `CheckSign` filter. The two wrappers simply hide it. I want to expose the same choice under the same name, so that one word means one thing across all three methods, and then honour it in both the all-versions and the single-version branch. Honouring it in only one branch would be worse than not offering it, since ticking a box for all versions would silently change which signatures count.

The defaults have to differ. For files, leaving the choice out must mean `false`; for documents it must mean `true`. A common default would look tidier, but it would alter one of the two printed lists for existing callers. The file tab calls the file method with four arguments, once with `isExternal` given by name, and the document tab calls the document method for both its own list and the external one. None of these should need touching, and an optional trailing parameter with the right default leaves them alone. Since one call already names an argument, the compiler in use supports optional parameters too.

Putting the new parameter last does mean its order relative to `isExternal` is the reverse of `GetSignaturesForPrint`, where the validity flag comes first. I dislike that a little, because two neighbouring booleans are easy to swap. Matching the order would, however, change the meaning of every positional call that exists today, and those calls would still compile. Last place is the safe one, and a caller who wants the option can name it.

I could instead filter the returned rows after `SelectMembers` has run, dropping those whose `CheckSign` is false. That would mean reading values back out of `IDataRow`, and it would sit oddly beside a class that states its conditions as criteria. It also could not help the document method, where the rows with a false `CheckSign` are already excluded by the query. Building the criteria from the flag works in both directions, so I stay with that.

The single-version branches then need the same step: take the `Object` condition and, if wanted, join it with `CheckSign` equal to `true`. The document method already does exactly this with a `GroupCriteria` and `ConstraintGroups.And`. I move that into a private helper, `AddSignCheck`, which returns the `Object` condition untouched when the flag is off and the group when it is on. The operands keep their order, so a document call with the default builds the same group as now. The helper returns `IQueryCriteria`; both criteria classes are handed to `SelectMembers` already, so they probably share that interface, and the compiler will settle it.

Take a file with ID 42 and three signatures: A on object 42 with a true `CheckSign`, B on object 42 with a false one, and C on object 41 with a true one. Today the file method gives A and B for the single version and A, B and C for all versions. With the choice left out, the new lines give the same. With `onlyCorrect: true` the single version gives A alone, and all versions gives A and C.

For a document whose only file is 42, the same list gives A today for the current version, and A and C for all versions. That stays so by default. With `onlyCorrect: false` the current version gives A and B, because the helper returns the `In` condition by itself, and all versions gives A, B and C.

One case deserves a check outside these lines: an empty `identifiers` list. The `In` condition then has nothing to match, and how the query layer treats that is not decided here. Today the `CheckSign` condition always accompanies it; with the flag off it stands alone. If an empty `In` were ignored rather than matching nothing, the looser call would return more rows than the current one. The default call is unaffected either way.

Several comments become untrue and must follow the code: those saying that `CheckSign` is not filtered for files, and the one saying that the document variant keeps only true ones. The header should state the two defaults as well, since their difference is the likeliest surprise. A test should run the A, B and C list through both methods with `allVersions` on and off, and with the flag omitted, `true` and `false`. The omitted cases matter most, as they pin the opposite defaults against someone later making them uniform.

@@ -4,7 +4,9 @@
  * empty list when a required argument is null. When asked for all versions, the file and document
  * variants delegate to GetSignaturesForPrint. Otherwise they filter on the Object attribute,
  * matching either one file ID or the IDs of all the document's files. In every method, the
- * isExternal flag picks between the two field arrays.
+ * isExternal flag picks between the two field arrays. The onlyCorrect flag keeps only rows whose
+ * CheckSign is true; it is optional in the file variant, where it is off unless given, and in the
+ * document variant, where it is on unless given.
  */
 using TalbeVia.BusinessObjects;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -64,7 +66,17 @@
             return requestedData;
         }
 
-        public static IList<IDataRow> GetFileSignaturesForPrint(IObjectList signatures, IFileSource file, bool allVersions, bool isExternal)
+        /// <summary>
+        /// Returns the printable signature rows of a file.
+        /// </summary>
+        /// <param name="signatures">List the rows are selected from.</param>
+        /// <param name="file">File whose signatures are wanted.</param>
+        /// <param name="allVersions">True to skip the restriction to this file's ID.</param>
+        /// <param name="isExternal">True to request the external set of columns.</param>
+        /// <param name="onlyCorrect">True to keep only signatures whose CheckSign is true; by default
+        /// CheckSign is not filtered.</param>
+        public static IList<IDataRow> GetFileSignaturesForPrint(IObjectList signatures, IFileSource file, bool allVersions, bool isExternal,
+                                                                bool onlyCorrect = false)
         {
             if (signatures == null || file == null)
             {
@@ -74,21 +86,31 @@
             if (allVersions)
             {
                 // In the all-versions case the file argument serves only as a null guard, and
-                // CheckSign is not filtered because onlyCorrect is passed as false.
-                requestedData = GetSignaturesForPrint(signatures, false, isExternal);
+                // CheckSign is filtered only when onlyCorrect is true.
+                requestedData = GetSignaturesForPrint(signatures, onlyCorrect, isExternal);
             }
             else
             {
                 // Single version: only signatures whose Object attribute equals this file's ID are
-                // requested, and CheckSign is not checked.
+                // requested, and CheckSign is checked only when onlyCorrect is true.
                 AttributeCriteria attributeCriteria = new AttributeCriteria("Object", ConstraintOperations.Equal, file.ID);
                 requestedData = signatures.SelectMembers(isExternal ? ExtPrintedFields : PrintedFields,
-                                                         attributeCriteria);
+                                                         AddSignCheck(attributeCriteria, onlyCorrect));
             }
             return requestedData;
         }
 
-        public static IList<IDataRow> GetDocumentSignaturesForPrint(IObjectList signatures, Document document, bool allVersions, bool isExternal)
+        /// <summary>
+        /// Returns the printable signature rows of a document.
+        /// </summary>
+        /// <param name="signatures">List the rows are selected from.</param>
+        /// <param name="document">Document whose signatures are wanted.</param>
+        /// <param name="allVersions">True to skip the restriction to the document's file IDs.</param>
+        /// <param name="isExternal">True to request the external set of columns.</param>
+        /// <param name="onlyCorrect">False to include signatures whose CheckSign is not true; by
+        /// default they are left out.</param>
+        public static IList<IDataRow> GetDocumentSignaturesForPrint(IObjectList signatures, Document document, bool allVersions, bool isExternal,
+                                                                    bool onlyCorrect = true)
         {
             if (signatures == null || document == null)
             {
@@ -98,8 +120,8 @@
             if (allVersions)
             {
                 // Unlike the file variant, the all-versions case here keeps only signatures whose
-                // CheckSign is true.
-                requestedData = GetSignaturesForPrint(signatures, true, isExternal);
+                // CheckSign is true unless the caller passes onlyCorrect as false.
+                requestedData = GetSignaturesForPrint(signatures, onlyCorrect, isExternal);
             }
             else
             {
@@ -113,13 +135,26 @@
 
                 AttributeCriteria attributeCriteria = new AttributeCriteria("Object", ConstraintOperations.In,
                                                                             identifiers);
-                AttributeCriteria signCheckCriteria = new AttributeCriteria("CheckSign", ConstraintOperations.Equal, true);
-                // Both conditions must hold: the signature belongs to one of the document's files,
-                // and its CheckSign is true.
-                GroupCriteria groupCriteria = new GroupCriteria(ConstraintGroups.And, attributeCriteria, signCheckCriteria);
-                requestedData = signatures.SelectMembers(isExternal ? ExtPrintedFields : PrintedFields, groupCriteria);
+                requestedData = signatures.SelectMembers(isExternal ? ExtPrintedFields : PrintedFields,
+                                                         AddSignCheck(attributeCriteria, onlyCorrect));
             }
             return requestedData;
         }
+
+        /// <summary>
+        /// Returns the condition on the Object attribute as it is, or joined with the CheckSign
+        /// condition when onlyCorrect is true.
+        /// </summary>
+        private static IQueryCriteria AddSignCheck(AttributeCriteria objectCriteria, bool onlyCorrect)
+        {
+            if (!onlyCorrect)
+            {
+                return objectCriteria;
+            }
+            AttributeCriteria signCheckCriteria = new AttributeCriteria("CheckSign", ConstraintOperations.Equal, true);
+            // Both conditions must hold: the signature belongs to a requested file, and its
+            // CheckSign is true.
+            return new GroupCriteria(ConstraintGroups.And, objectCriteria, signCheckCriteria);
+        }
     }
 }
